The step-click handler in phy_gao_001_FenBu_S is hard to read and easy to break. The pair of writes that turns a step's highlight on or off is spelled out five times, the dot reset looks up the same component again and again in two almost identical branches, and every step repeats the same block that hides the result views. A tweak made in one copy can easily miss the others. Tidy this up so each of these rules is stated once. Clicking a step, and setting the step from another script, must behave exactly as today.

The highlight rule is small but scattered. A step looks highlighted when the Image on its second child is enabled and the Image on that child's own first child is disabled, and the normal look is the reverse. Today that rule exists only as pairs of long GetChild chains. One pair sits in the branch where nowStep is null, two pairs sit in the swap after the dot reset, and two more sit in SetNowStep. That makes five pairs, and in each one the reader has to check which line says true and which says false to learn whether a step is being lit or dimmed.

The dot reset has a different kind of repetition. For each child of dotTra it fetches phy_gao_001_Dot afresh for nearly every read and write, and it has one branch for isGreen and another for isRed. Both branches do the same thing: they put blackMat on the mesh and clear their own flag. A second loop then walks the same children to deal with their labels. The intent, which is that nothing stays selected, is buried under the lookups.

The third repetition is in the step branches. The first three each end with the same five statements: biao1, biao2 and tu1 scaled to zero, then InfoPanel and detalX deactivated. The fourth does the same except that biao1 is scaled to one, and its statements are split around the creation of the measurement arrays. The one real difference between the steps, that step four shows biao1, is therefore hard to spot.

I want one private method for each of these three rules. SetHighlight takes a step object and a bool, ClearDotSelection does the whole reset, and SetResultViews takes a bool that says whether biao1 is shown. The click handler then reads as a sequence: clear the selection, dim the old step, light the new one, and run the setup for the step that was clicked.

For the highlight, a bool parameter fits better than separate methods for on and off, because the second Image is always the negation of the first. With enabled = isOn on the outer Image and enabled = !isOn on the inner one, the two can no longer disagree. The write order stays outer first and inner second, as it is now.

Take SetNowStep(2) while the first step is highlighted. Today i becomes 1, the first step's outer Image goes to false and its inner one to true, nowStep becomes the child at index 1, and that child's Images go to true and false. With the helper, i still becomes 1, SetHighlight(nowStep, false) writes false and true on the first step, nowStep moves to index 1, and SetHighlight(nowStep, true) writes true and false there. The four values are identical and arrive in the same order. Passing the number of the step that is already current also works as before, since it is dimmed and then lit again.

In the dot reset, the two colour branches collapse into one condition, isGreen or isRed. A dot with isGreen true and isRed false gets blackMat and ends with both flags false in either form; the only addition is that isRed is written false over false. If both flags were ever true, the present code would assign blackMat twice and the new code assigns it once, with the same final material and flags. A dot with neither flag set keeps its material untouched, and I want to preserve that, so I am not dropping the condition and repainting every dot.

I also fold the label loop into the same pass. The label work touches only the dot's first child, and the colour work touches only the dot component and its mesh, so neither depends on the other having finished for all dots. A visible label still has its text set to red before it is hidden, and a hidden label is still skipped. The one theoretical difference is a child of dotTra without a phy_gao_001_Dot: it throws in both forms, but labels of earlier dots would already be hidden by then. Such a child would already break every step click that reaches the reset, so I accept that.

The counters and stored positions belong to the same reset, so they move along with it: redDotNum and greenDotNum, both entries of greenDotPosX, redDotPosX, weiZhiDianNum and every entry of redDotPosXStepFour. They are still zeroed after the dots are handled and before the highlight changes. The existing remark that the highlight is swapped only after the reset therefore remains true, and so does its point that nowStep changes before the name checks read it.

The branch for a null nowStep needs care. Today it only lights the clicked step and records it; it neither resets the dots nor runs any step setup. It would be tempting to merge the two branches by dimming the old step only when there is one, but that would bring the reset and the setup into a path that does not have them now. I keep the branch and replace only its two highlight writes.

For the step branches I considered a lookup from name to number with one shared body. The names and numbers line up neatly, but the setup calls differ: BuZhouYi for the first, BuZhouSan with ResetDotColorAndText for the second, BuZhouSi with the same reset for the third, and BuZhouWu plus extra state for the fourth. A table would need delegates and a special case for the last row, which is heavier than the chain it replaces. Sharing just the common ending removes the real duplication and leaves each step's own work in plain sight.

In step four I put SetResultViews(true) after the new arrays, where InfoPanel and detalX are deactivated today. Deactivating an object can run its OnDisable code, and anything there should probably still find the fresh arrays. The consequence is that the three scale writes happen after the array assignments instead of before them, all within the same click. For BuZhou3J the result is the same: biao1 at Vector3.one, biao2 and tu1 at Vector3.zero, both objects inactive. For BuZhou0J the call passes false, and all three scales are zero as before.

SetNowStep has to keep its name, its signature and its 1-based argument, because the main phy_gao_001 script calls it with a step number on both fenBu and vrfenBu. The new methods are private, so they add nothing for other scripts to depend on. The explanation of what counts as highlighted moves to SetHighlight, where it covers every use, and the remarks about labels and counters go with the code they describe.

A play-mode check should pin the visible results. Clicking from the first step to the fourth, with one green dot, one red dot and one open label, should leave both dots black with their flags cleared, the label hidden with red text, the counters at zero, only the fourth step highlighted, and biao1 alone at full scale. Clicking back to the first step should bring biao1 to zero. It is also worth clicking a step with nowStep set to null, to confirm that it only lights that step and leaves the dots alone.

@@ -141,62 +141,18 @@
         {
             if (nowStep == null)
             {
-                // A step is highlighted when its second child's Image is on and that child's own
-                // child Image is off; the reverse is the normal look.
-                nowClickObj.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
-                nowClickObj.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+                SetHighlight(nowClickObj, true);
                 nowStep = nowClickObj.gameObject;
             }
             else
             {
-                //重置小球的颜色 和文字  把绿色的改为黑色  把红色改为黑色
-                for (int i = 0; i < phy_gao_001.instance.dotTra.childCount; i++)
-                {
-                    if (phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().isGreen == true)
-                    {
-                        phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().mesh.material = phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().blackMat;
-                        phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().isGreen = false;
-                    }
-                    if (phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().isRed == true)
-                    {
-                        phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().mesh.material = phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().blackMat;
-
-                        phy_gao_001.instance.dotTra.GetChild(i).GetComponent<phy_gao_001_Dot>().isRed = false;
-                    }
-
-                }
-                for (int i = 0; i < phy_gao_001.instance.dotTra.childCount; i++)
-                {
-                    // Any shown dot label gets red text and is hidden again.
-                    if (phy_gao_001.instance.dotTra.GetChild(i).GetChild(0).gameObject.activeSelf == true)
-                    {
-
-                        phy_gao_001.instance.dotTra.GetChild(i).GetChild(0).GetChild(0).GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                        phy_gao_001.instance.dotTra.GetChild(i).GetChild(0).gameObject.SetActive(false);
-
-                    }
-                }
-                // Counters and stored positions are zeroed so the new step starts with no selected
-                // dots.
-                phy_gao_001_Dot.redDotNum = 0;
-                phy_gao_001_Dot.greenDotNum = 0;
-                phy_gao_001.instance.greenDotPosX[0] = 0;
-                phy_gao_001.instance.greenDotPosX[1] = 0;
-                phy_gao_001.instance.redDotPosX = 0;
-                phy_gao_001.instance.weiZhiDianNum = 0;
-                for (int i = 0; i < phy_gao_001.instance.redDotPosXStepFour.Length; i++)
-                {
-
-                    phy_gao_001.instance.redDotPosXStepFour[i] = 0;
-                }
+                ClearDotSelection();
 
                 // The highlight is swapped only after the reset, and nowStep changes before the
                 // name checks below read it.
-                nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
-                nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+                SetHighlight(nowStep, false);
                 nowStep = nowClickObj.gameObject;
-                nowClickObj.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
-                nowClickObj.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+                SetHighlight(nowStep, true);
 
                 if (nowStep.name == "BuZhou0J")//当前如果是第一步
                 {
@@ -206,11 +162,7 @@
                     phy_gao_001.instance.vrfenBu.SetNowStep(1);
                     phy_gao_001.instance.stepNum = 1;
                     phy_gao_001.instance.BuZhouYi();
-                    phy_gao_001.instance.biao1.localScale = Vector3.zero;
-                    phy_gao_001.instance.biao2.localScale = Vector3.zero;
-                    phy_gao_001.instance.tu1.localScale = Vector3.zero;
-                    phy_gao_001.instance.InfoPanel.gameObject.SetActive(false);
-                    phy_gao_001.instance.detalX.gameObject.SetActive(false);
+                    SetResultViews(false);
                 }
                 else if (nowStep.name == "BuZhou1J")//当前如果是第2步
                 {
@@ -219,11 +171,7 @@
                     phy_gao_001.instance.stepNum = 2;
                     phy_gao_001.instance.BuZhouSan();
                     phy_gao_001.instance.ResetDotColorAndText();
-                    phy_gao_001.instance.biao1.localScale = Vector3.zero;
-                    phy_gao_001.instance.biao2.localScale = Vector3.zero;
-                    phy_gao_001.instance.tu1.localScale = Vector3.zero;
-                    phy_gao_001.instance.InfoPanel.gameObject.SetActive(false);
-                    phy_gao_001.instance.detalX.gameObject.SetActive(false);
+                    SetResultViews(false);
                 }
                 else if (nowStep.name == "BuZhou2J")//当前如果是第3步
                 {
@@ -232,11 +180,7 @@
                     phy_gao_001.instance.stepNum = 3;
                     phy_gao_001.instance.BuZhouSi();
                     phy_gao_001.instance.ResetDotColorAndText();
-                    phy_gao_001.instance.biao1.localScale = Vector3.zero;
-                    phy_gao_001.instance.biao2.localScale = Vector3.zero;
-                    phy_gao_001.instance.tu1.localScale = Vector3.zero;
-                    phy_gao_001.instance.InfoPanel.gameObject.SetActive(false);
-                    phy_gao_001.instance.detalX.gameObject.SetActive(false);
+                    SetResultViews(false);
                 }
                 else if (nowStep.name == "BuZhou3J")//当前如果是第4步
                 {
@@ -250,15 +194,11 @@
                     phy_gao_001.instance.BuZhouWu();
                     phy_gao_001.instance.isChooseWeiZhiDian = true;
                     phy_gao_001.instance.isChooseCeLiangDian = false;
-                    phy_gao_001.instance.biao1.localScale = Vector3.one;
-                    phy_gao_001.instance.biao2.localScale = Vector3.zero;
-                    phy_gao_001.instance.tu1.localScale = Vector3.zero;
                     phy_gao_001.instance.distance = new float[6];
                     phy_gao_001.instance.time = new float[6];
                     phy_gao_001.instance.velocity = new float[6];
                     phy_gao_001.instance.ceLiangDianOffset = new int[2];
-                    phy_gao_001.instance.InfoPanel.gameObject.SetActive(false);
-                    phy_gao_001.instance.detalX.gameObject.SetActive(false);
+                    SetResultViews(true);
                 }
             }
         }
@@ -280,11 +220,63 @@
         // Takes a 1-based step number and turns it into a child index, so it must lie between 1
         // and the step count, and nowStep must already be set.
         i--;
-        nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
-        nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+        SetHighlight(nowStep, false);
         nowStep = transform.GetChild(0).GetChild(0).GetChild(i).gameObject;
-        nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
-        nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+        SetHighlight(nowStep, true);
+    }
+    /// <summary>
+    /// A step is highlighted when its second child's Image is on and that child's own child Image
+    /// is off; the reverse is the normal look.
+    /// </summary>
+    private void SetHighlight(GameObject step, bool isOn)
+    {
+        Transform box = step.transform.GetChild(1);
+        box.GetComponent<Image>().enabled = isOn;
+        box.GetChild(0).GetComponent<Image>().enabled = !isOn;
+    }
+    //重置小球的颜色 和文字  把绿色的改为黑色  把红色改为黑色
+    private void ClearDotSelection()
+    {
+        Transform dots = phy_gao_001.instance.dotTra;
+        for (int i = 0; i < dots.childCount; i++)
+        {
+            phy_gao_001_Dot dot = dots.GetChild(i).GetComponent<phy_gao_001_Dot>();
+            if (dot.isGreen || dot.isRed)
+            {
+                dot.mesh.material = dot.blackMat;
+                dot.isGreen = false;
+                dot.isRed = false;
+            }
+            // Any shown dot label gets red text and is hidden again.
+            Transform label = dots.GetChild(i).GetChild(0);
+            if (label.gameObject.activeSelf)
+            {
+                label.GetChild(0).GetComponent<TextMesh>().color = new Color(1, 0, 0);
+                label.gameObject.SetActive(false);
+            }
+        }
+        // Counters and stored positions are zeroed so the new step starts with no selected dots.
+        phy_gao_001_Dot.redDotNum = 0;
+        phy_gao_001_Dot.greenDotNum = 0;
+        phy_gao_001.instance.greenDotPosX[0] = 0;
+        phy_gao_001.instance.greenDotPosX[1] = 0;
+        phy_gao_001.instance.redDotPosX = 0;
+        phy_gao_001.instance.weiZhiDianNum = 0;
+        for (int i = 0; i < phy_gao_001.instance.redDotPosXStepFour.Length; i++)
+        {
+            phy_gao_001.instance.redDotPosXStepFour[i] = 0;
+        }
+    }
+    /// <summary>
+    /// Hides the result views when a step starts; only biao1 can be asked to show.
+    /// </summary>
+    private void SetResultViews(bool showBiao1)
+    {
+        phy_gao_001.instance.biao1.localScale = showBiao1 ? Vector3.one : Vector3.zero;
+        phy_gao_001.instance.biao2.localScale = Vector3.zero;
+        phy_gao_001.instance.tu1.localScale = Vector3.zero;
+        phy_gao_001.instance.InfoPanel.gameObject.SetActive(false);
+        phy_gao_001.instance.detalX.gameObject.SetActive(false);
     }
     /// <summary>
     /// Sets Lab3D.isMouseCtrlButton while a pointer is held on this control and clears it on
